Setting up a dynamic event group takes more from the caller than it should. Whoever registers a prefix must write a handler that joins the prefix and the remainder back into the group id and then adds the group itself, although all it really decides is which throttling behaviours apply. Nothing states that the id has to be rebuilt, or that groups should not share a behaviour instance. We want callers to be able to state only the behaviours for a prefix, with each group getting its own fresh ones under the right id. Existing handlers must keep working, and the expectations should be documented.

A dynamic group is registered through AddDynamicEventGroup, which takes a prefix and a CreateEventLogGroupHandler. That delegate returns void and receives the prefix, the remainder and the manager, so the handler has to call AddEventGroup itself. The only description it has says that it is called to add the group for an id that starts with the prefix. It does not say under which id the group must be added, and that is the one thing every handler has to get right.

Callers already pay for this. The server connection code in the workstation agent adds its group as prefix + controller with a new SuppressRepeatedMessage, so the only real decision in that call is the behaviour; the rest is plumbing. Take the prefix "Controller:" and the id "Controller:ddc01". The handler receives "Controller:" and "ddc01", and must register "Controller:ddc01". A handler that passes only the remainder compiles just as well and registers "ddc01", a group nobody asked for. The manager then probably still finds no group for the id it was given, though what it does at that point has to be checked in its own code.

The second trap is instance sharing. A handler may create one behaviour outside its body and hand the same object to every group it adds. ShouldLogDetectedEvent does receive the group id, so a behaviour could keep its groups apart, but nothing requires that. A behaviour that suppresses the first few events probably just counts, and one shared count would let a noisy controller use up the allowance of a quiet one. I want the contract to say this, and the convenient route to avoid it without the caller having to think about it.

My answer is a small static class, DynamicEventGroup, whose WithBehaviours method returns an ordinary CreateEventLogGroupHandler. It takes any number of CreateThrottlingBehaviourHandler callbacks, each of which receives the remainder and returns one behaviour. When the returned handler runs, it calls every callback, collects the results in order and adds the group under groupPrefix + remainder. For the example above, a single callback returning a new SuppressRepeatedMessage yields a group "Controller:ddc01" with one such behaviour, and "Controller:ddc02" gets a separate instance.

The obvious alternative is another member on IEventLogManager, but every implementer would then have to supply it, and the manager class would stop compiling until it did. Changing the signature of CreateEventLogGroupHandler would break the handlers already written. Producing a value of the existing delegate type avoids both: the interface keeps its members, and the manager cannot tell a produced handler from a handwritten one. I also prefer callbacks to accepting finished behaviour objects, because a params list of instances would bring back exactly the sharing I want to prevent.

The edge cases follow from that shape. With no callbacks the array is empty, which is what AddEventGroup receives today when it is called with an id alone. An empty remainder gives the bare prefix as the id. A callback that throws does so before AddEventGroup is reached, so no half-built group is added. A callback can still return the same object each time, so its description asks for a new instance on every call; the code does not police it.

The comments need to move along with this. AddDynamicEventGroup should say what its handler is for and point to the shorter route, CreateEventLogGroupHandler should state the id it has to use, and IThrottlingBehaviour should say that an instance may hold state and belongs to one group. None of this alters what a present caller gets.

A test can use a stub manager that records AddEventGroup calls. It should invoke a produced handler with "Controller:" and "ddc01", then with "ddc02", and check the two full ids, the order of the behaviours when two callbacks are given, and that the two groups hold different instances. One more case with no callbacks should pin down the empty array.

@@ -9,6 +9,10 @@
     public interface IEventLogManager
     {
         void AddEventGroup(string groupId, params IThrottlingBehaviour[] throttlingBehaviours);
+        /// <summary>
+        /// Registers a handler that adds the groups whose ids start with the prefix. Where only the
+        /// behaviours matter, <see cref="DynamicEventGroup.WithBehaviours"/> supplies the handler.
+        /// </summary>
         void AddDynamicEventGroup(string groupPrefix, CreateEventLogGroupHandler createEventLogGroupHandler);
         void DetectedInfo(string groupId, NTEventLog.EventId eventId, params object[] args);
         void DetectedWarning(string groupId, NTEventLog.EventId eventId, params object[] args);
@@ -20,6 +24,7 @@
 
     /// <summary>
     /// Decides whether an event detected for a group is written to the event log.
+    /// An instance may keep state about the events it has seen, so give each group its own.
     /// </summary>
     public interface IThrottlingBehaviour
     {
@@ -32,6 +37,30 @@
     public interface ITimedEventLogWorkItemManager : IDisposable
     {
         void AddOrUpdateTimedWorkItem(TimedEventLogWorkItem workItem);
+    }
+
+    /// <summary>
+    /// Supplies handlers for <see cref="IEventLogManager.AddDynamicEventGroup"/>.
+    /// </summary>
+    public static class DynamicEventGroup
+    {
+        /// <summary>
+        /// Returns a handler that adds each group under its full id, with one behaviour from each of
+        /// the given callbacks, in the order given. The callbacks are called anew for every group.
+        /// </summary>
+        public static CreateEventLogGroupHandler WithBehaviours(params CreateThrottlingBehaviourHandler[] createBehaviourHandlers)
+        {
+            return delegate(string groupPrefix, string remainder, IEventLogManager manager)
+            {
+                IThrottlingBehaviour[] behaviours = new IThrottlingBehaviour[createBehaviourHandlers.Length];
+                for (int i = 0; i < behaviours.Length; i++)
+                {
+                    behaviours[i] = createBehaviourHandlers[i](remainder);
+                }
+
+                manager.AddEventGroup(groupPrefix + remainder, behaviours);
+            };
+        }
     }
 
     /// <summary>
@@ -62,6 +91,13 @@
 
     /// <summary>
     /// Called to add the group for an id that starts with a dynamic group's prefix.
+    /// The handler must add it to the manager under the full id, which is groupPrefix + remainder.
     /// </summary>
     public delegate void CreateEventLogGroupHandler(string groupPrefix, string remainder, IEventLogManager manager);
+
+    /// <summary>
+    /// Called to create one throttling behaviour for a group added under a dynamic group's prefix.
+    /// The remainder is the part of the group id after the prefix. Return a new instance on every call.
+    /// </summary>
+    public delegate IThrottlingBehaviour CreateThrottlingBehaviourHandler(string remainder);
 }
